The device state snapshot always reports the network as unknown, even though the platform layer already works out whether the machine is on Wi-Fi or a wired connection. Crash and device reports should carry the real connection type, and fall back to unknown only when none can be determined.

Today GetDeviceStateBlocking builds a DeviceState with NetworkState hard-coded to Network.Unknown, and a comment says so outright. Yet the class already has GetNetworkType, which walks the active non-loopback interfaces and yields Network.Wifi or Network.Wired, preferring wired. Its result currently only feeds the NetworkChanged event. This leaves the snapshot attached to exceptions without information the class can readily supply.

I want the snapshot to reuse GetNetworkType and not duplicate the interface scan, so both places agree on what counts as Wi-Fi or wired. GetNetworkType returns an empty string when no suitable interface is up. I map that case to Network.Unknown, so the field never carries an empty value and keeps the vocabulary it already uses. I could also have had GetNetworkType return Network.Unknown directly. But the NetworkChanged event already passes its empty result to subscribers, and I don't want to change what they receive.

The snapshot is probably taken while an exception is being reported, since exception data pulls GetDeviceStateBlocking synchronously. So a failure here should not break that path. NetworkInterface.GetAllNetworkInterfaces can throw NetworkInformationException. I catch exactly that and keep Network.Unknown, matching how the memory lookup beside it swallows failures and keeps a default. The type already comes from the imported System.Net.NetworkInformation namespace. I do the lookup near the top of the method, next to the other locals, and update the comment above the returned object, which would otherwise become false. A test should pin three cases: an active Wi-Fi interface gives Network.Wifi, Wi-Fi plus Ethernet gives Network.Wired, and no active interface gives Network.Unknown.

For example, on a laptop whose only active adapter is 802.11, the present code reports Network.Unknown, and the new code reports Network.Wifi. With both Wi-Fi and Ethernet up, GetNetworkType upgrades to Network.Wired, so the snapshot now reads Network.Wired where it used to read Network.Unknown. With only loopback up, GetNetworkType returns "" and the snapshot stays Network.Unknown as before.

@@ -472,6 +472,21 @@
         {
             long freeSpace = 0;
 
+            // An empty result from GetNetworkType (nothing active) or a failed interface lookup
+            // leaves the state at Unknown.
+            string networkState = Network.Unknown;
+            try
+            {
+                var networkType = GetNetworkType();
+                if (networkType != "")
+                {
+                    networkState = networkType;
+                }
+            }
+            catch (NetworkInformationException)
+            {
+            }
+
             foreach(var drive in DriveInfo.GetDrives()){
 
                 // Matches the fixed drive rooted at C:\ or at the current drive's root, which is
@@ -497,8 +512,8 @@
             {
             }
 
-           // Battery, charging, orientation and operator are constants here; NetworkState is
-           // Unknown rather than taken from GetNetworkType.
+           // Battery, charging, orientation and operator are constants here; NetworkState comes
+           // from GetNetworkType, falling back to Unknown.
            return new DeviceState
             {
                 BatteryLevel = 100.0f, 
@@ -507,7 +522,7 @@
                 FreeSpace = freeSpace, 
                 MemoryUse = memoryUse, 
                 MobileOperator = "", 
-                NetworkState = Network.Unknown,
+                NetworkState = networkState,
                 TotalMemory = PlatformServices.GetTotalMemory()
             };
         }
